A MarkerToNodeData record links a motion marker to a finite-element node, but the marker, the node id and the move flag can only be changed one at a time. If the native side rejects one of those writes, the earlier ones have already taken effect, and the record is left pairing the new marker with the old node. Callers need a way to re-point a record in one operation that either applies all three values or puts the previous ones back and reports the original error. The existing properties must keep behaving exactly as they do now.

A MarkerToNodeData record exists to say that one marker belongs to one finite-element node. The header comment describes how its accessors work: each one makes a StartCall, resolves the handle from Tag, calls one libumdmja entry point and turns a nonzero status into an NXException. That is fine for a single value. The link, however, consists of three values: Marker, NodeId and Move. Nothing in the class treats these three as a unit.

The cause of the problem is that each assignment is complete in itself. When a caller sets Marker and then NodeId, the marker has already reached the native side before the node id is tried. If the second call returns a nonzero status, the caller gets an exception, but the record keeps the new marker. The class keeps no data of its own, so there is no managed copy that could be dropped to undo the first write.

A concrete case shows it. Suppose a record holds marker A, node id 12 and Move false, and the caller wants marker B, node id 40 and Move true. Suppose also that the native layer refuses 40. Today `Marker = B` succeeds, `NodeId = 40` throws, and the assignment to Move is never reached. The record now holds B, 12 and false, a pairing that nobody asked for and that looks perfectly legitimate to whatever reads it next.

This matters because the records are not private scratch objects. SplineBeamBuilder returns arrays of them from GetMarkerItems, and FlexBodyBuilder obtains them through NXObjectManager. A caller therefore writes to a live native record, and a half-finished change stays in place until somebody notices it. A caller can guard against this by hand, but then every caller has to save three values, catch the exception and write them back correctly.

I want one public method, SetNodeLink, that takes the marker, the node id and the move flag. It first reads the three current values. If that read fails, it throws before anything has been written. Otherwise it writes the new values in the order marker, node id, move flag, and it stops at the first nonzero status. On a failure it writes the previous values back and then throws. With the example above, the record ends up with A, 12 and false again, and the caller still receives the exception for the refused node id.

The most obvious way to build this is on top of the three properties, with a try block around the assignments. I prefer to work with the status codes directly. The Marker getter maps the native tag to a managed object, and for saving and restoring a value that mapping is a detour that could fail for its own reasons. Keeping the previous marker as a Tag means that exactly the value the native side returned goes back to it. It also means that a single StartCall and a single handle lookup serve the whole operation.

I also consider checking the inputs up front, so that no write would have to be undone. The managed side has no basis for that. It does not know which node ids are valid, and the native status code is the only verdict there is. A check here would either be incomplete or reject ids that the native layer accepts. Restoring after a refusal needs no such knowledge, so the node id is still forwarded as given.

The order of the calls deserves some thought. The native layer probably judges a node id in relation to the marker, so the marker goes first, then the id. The move flag comes last, when the pair it refers to is already in place. The restore uses the same order for the same reason. It also writes all three values, not only those whose write succeeded, because setting a marker could have side effects on the other two values inside the native record, and that still has to be checked.

Error handling in the restore needs care in two respects. First, I create the exception from the failed status before I make any restoring call, because NXException.Create probably picks up message text from native state that later calls could overwrite. Second, the restore ignores its own status codes and always attempts all three writes. If one of them fails, the others still bring the record closer to where it was. The caller sees the error that started the failure, not a secondary one.

That leaves a limit that I accept. If the native side refuses a value that it returned a moment earlier, the record can still end up mixed. The managed layer has no transaction to fall back on, so I cannot promise more than an attempt at all three values. I say so in a comment at the restore helper, so that nobody later takes the ignored status codes for an oversight.

A null marker already has a meaning: the Marker setter sends tag 0 for it, which clears the marker. SetNodeLink has to agree with that, otherwise the same argument would mean two different things in one class. I move the conversion into a small helper, GetMarkerTag, and use it in both places. For the property nothing changes: null still becomes tag 0, and any other object still passes its own Tag. A call such as `SetNodeLink(null, 12, false)` therefore clears the marker and writes 12 and false.

The scope stays at these three values. MarkerPosition and the two flags behind the Get/Set method pairs are settings of their own, and I do not know how the native layer weighs them against an explicit node id. Silently resetting one of them could change results for someone who set it on purpose. The remarks on the new method state that it does not write them, so a caller who needs them changed does that separately.

Some documentation has to follow. The header comment says that each accessor calls one entry point, and that would no longer cover every member, so it has to name SetNodeLink as the exception. The Marker, Move and NodeId properties should each point to the new method, because a caller who finds one of them is exactly the person who needs to know that the three values can be changed together. Their signatures and behaviour stay as they are, so existing code compiles and runs as before.

A test should pin down four cases against a real record. A successful call must leave all three properties reading the new values. A call with a node id that the native side refuses must throw the same error as the NodeId setter does, and the old marker, id and flag must read back afterwards. A null marker must give the same result as assigning null to Marker. Finally, MarkerPosition and the other two flags should read the same before and after a successful call, which would also expose any native side effect that I have not foreseen.

@@ -4,6 +4,8 @@
  * marker position, the move flag and the node id) lives on the native side and is read or written
  * on each access. Each accessor follows the same sequence: StartCall, resolve the native handle
  * from Tag, call one libumdmja entry point, then turn a nonzero status code into an NXException.
+ * SetNodeLink is the exception: it reads and writes the marker, the node id and the move flag with
+ * several native calls on one handle, and writes the previous values back if a write fails.
  * Validate alone calls into libpart, and it passes the Tag itself rather than a looked-up handle.
  */
 namespace NXOpen.Motion
@@ -158,6 +160,10 @@
         }
 
         /// <summary>Gets the <see cref="T:NXOpen.Motion.Marker" /> From List. <br />  Created in NX11 <br /> </summary>
+        /// <remarks>
+        /// Assigning this property writes the marker alone. Use <see cref="SetNodeLink" /> to
+        /// change it together with the node id and the move flag.
+        /// </remarks>
         public NXObject Marker
         {
             get
@@ -180,10 +186,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
-                NXOpen.NXObject marker = value;
-                // A null value is sent as tag 0, which is how the marker is cleared from managed
-                // code.
-                int error = JA_MARKER_TO_NODE_DATA_set_Marker(NXOpen.Utilities.JAM.Lookup(this.Tag), marker == null ? (Tag)0 : marker.Tag);
+                int error = JA_MARKER_TO_NODE_DATA_set_Marker(NXOpen.Utilities.JAM.Lookup(this.Tag), GetMarkerTag(value));
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -224,6 +227,10 @@
         }
 
         /// <summary>Gets the <see cref="P:NXOpen.Motion.MarkerToNodeData.Move" /> boolean to move the FEM node to the marker. <br />  Created in NX11 <br /> </summary>
+        /// <remarks>
+        /// Assigning this property writes the move flag alone. Use <see cref="SetNodeLink" /> to
+        /// change it together with the marker and the node id.
+        /// </remarks>
         public bool Move
         {
             get
@@ -256,6 +263,10 @@
         }
 
         /// <summary>Gets the <see cref="P:NXOpen.Motion.MarkerToNodeData.NodeId" /> integer. <br />  Created in NX11 <br /> </summary>
+        /// <remarks>
+        /// Assigning this property writes the node id alone. Use <see cref="SetNodeLink" /> to
+        /// change it together with the marker and the move flag.
+        /// </remarks>
         public int NodeId
         {
             get
@@ -285,6 +296,92 @@
                     throw NXException.Create(error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points this record at another marker and node in one operation. Either the marker, the
+        /// node id and the move flag are all written, or their previous values are written back and
+        /// the error of the failed write is raised.
+        /// </summary>
+        /// <remarks>
+        /// The marker position and the two flags behind the Get/Set method pairs are not written.
+        /// </remarks>
+        /// <param name="marker">The marker to link, or null to clear it.</param>
+        /// <param name="nodeId">The node id, forwarded to the native side as given.</param>
+        /// <param name="move">True to move the FEM node to the marker.</param>
+        public void SetNodeLink(NXObject marker, int nodeId, bool move)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            nint builder = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            Tag previousMarker;
+            int previousNodeId;
+            bool previousMove;
+            // Nothing has been written yet, so a failed read leaves the record untouched.
+            int error = ReadNodeLink(builder, out previousMarker, out previousNodeId, out previousMove);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+
+            error = WriteNodeLink(builder, GetMarkerTag(marker), nodeId, move);
+            if (error != 0)
+            {
+                // The exception is created before the restoring calls, so that they cannot disturb
+                // the native error details it describes.
+                Exception failure = NXException.Create(error);
+                RestoreNodeLink(builder, previousMarker, previousNodeId, previousMove);
+                throw failure;
+            }
+        }
+
+        private static int ReadNodeLink(nint builder, out Tag marker, out int nodeId, out bool move)
+        {
+            nodeId = 0;
+            move = false;
+            int error = JA_MARKER_TO_NODE_DATA_get_Marker(builder, out marker);
+            if (error == 0)
+            {
+                error = JA_MARKER_TO_NODE_DATA_get_NodeId(builder, out nodeId);
+            }
+
+            if (error == 0)
+            {
+                error = JA_MARKER_TO_NODE_DATA_get_Move(builder, out move);
+            }
+
+            return error;
+        }
+
+        // Stops at the first failed write and returns its status code.
+        private static int WriteNodeLink(nint builder, Tag marker, int nodeId, bool move)
+        {
+            int error = JA_MARKER_TO_NODE_DATA_set_Marker(builder, marker);
+            if (error == 0)
+            {
+                error = JA_MARKER_TO_NODE_DATA_set_NodeId(builder, nodeId);
+            }
+
+            if (error == 0)
+            {
+                error = JA_MARKER_TO_NODE_DATA_set_Move(builder, move);
+            }
+
+            return error;
+        }
+
+        // Attempts all three writes and ignores their status codes on purpose: the caller is
+        // already raising the error that made the restore necessary.
+        private static void RestoreNodeLink(nint builder, Tag marker, int nodeId, bool move)
+        {
+            JA_MARKER_TO_NODE_DATA_set_Marker(builder, marker);
+            JA_MARKER_TO_NODE_DATA_set_NodeId(builder, nodeId);
+            JA_MARKER_TO_NODE_DATA_set_Move(builder, move);
+        }
+
+        // A null marker is sent as tag 0, which is how the marker is cleared from managed code.
+        private static Tag GetMarkerTag(NXObject marker)
+        {
+            return marker == null ? (Tag)0 : marker.Tag;
         }
 
         // Validates IComponentBuilder dialog inputs.<br>
